The sprite control only understands sheets whose frames all sit side by side in one row. An image with its frames in several rows, or stacked vertically, gets cut into full-height slices that mix frames together, so long animations need impractically wide images. Let callers state how many columns and rows a sheet has, reading frames left to right and then top to bottom, with the last row allowed to be partly empty. Both painting and the exported frame image must honour the layout. Reject a frame count larger than the grid. Existing callers with plain strips must see no difference.

The control assumes a single layout. The constructor takes the frame height straight from iImage.Height and the frame width from iImage.Width / iCount, so the image is always treated as one row holding every frame. Both places that copy pixels build a source rectangle at currentFrame * frameWidth with a Y of 0. Nothing lets a caller say that the image has a second row.

A concrete sheet shows what that does. Take a 256 by 192 image holding 10 frames in 4 columns and 3 rows, so each cell is 64 by 64. Passing a count of 10 today gives a frame width of 25 and a frame height of 192. With currentFrame at 6, the source rectangle is (150, 0, 25, 192), a narrow slice crossing all three rows. Passing 4 instead gives the right width, but the height is still 192, so each frame is three pictures stacked on top of each other. No count makes this image work.

The missing information is the shape of the grid, and it has to come from the caller. I could ask for the column count alone and derive the rows by rounding up the count divided by the columns. That breaks as soon as a sheet has a wholly unused row at the bottom, because the derived row count would be too small and every frame too tall. Taking both columns and rows avoids guessing and also covers vertical strips, which are one column and as many rows as there are frames.

The frame count stays a separate argument instead of being computed as columns times rows. A sheet of 10 frames in a 4 by 3 grid has two empty cells at the end, and an animation that ran through them would blink. Keeping the count independent lets the last row be partly filled. Selection through Value probably already limits itself by the frame count, which is worth confirming, since it is what keeps those empty cells from being reached.

Existing callers pass an image and a count, and that signature has to keep working. I make it forward to the new constructor with the count as the column count and 1 as the row count. The width is then still iImage.Width / iCount, and the height is iImage.Height / 1, which is the same number as before. A count of zero still ends in a division by zero, as it does now, because the new argument check compares 0 with 0 and lets it through.

That check is the one new failure. If the count exceeds columns times rows, some frames would lie beyond the sheet and simply paint nothing, which is hard to trace back to a wrong argument. Throwing an ArgumentException at construction points at the mistake directly, and it needs the System namespace imported. It also catches a zero column or row count whenever there is at least one frame. The two-argument form can never trip it, since the count is compared with itself.

For the source position I split currentFrame by the column count: the remainder is the column and the quotient is the row. In the 256 by 192 example, frame 6 gives column 2 and row 1, so the source becomes (128, 64, 64, 64), exactly the intended cell. For a 400 by 64 strip of 4 frames, frame 2 gives column 2 and row 0, so the source is (200, 0, 100, 64), identical to what the present arithmetic yields.

The paint handler and GetCurrentFrameImage currently carry the same rectangle arithmetic, differing only in the surface they draw on and the area they centre in. Putting the grid calculation into both would leave two copies that must agree about reading order, and a slip in one would make the exported image differ from what is on screen. I therefore move the drawing into one private method that takes the Graphics and the area size. The handler passes the control's Width and Height, and the export passes the bitmap's own dimensions.

Centring must come out the same. Today the target starts at zero and gets half the difference between the area and the frame added on each axis, and I compute those same halves directly when building the rectangle. A 100 pixel wide frame in a control 64 pixels wide still lands at X of -18 and is clipped on both sides. For the bitmap, which is exactly frame-sized, both offsets are still zero.

The control's initial size follows the frame height, with the width set equal to it. That rule stays, but with several rows the frame height is now the height of one row. The example sheet therefore starts as a 64 by 64 control, where treating it as a strip would have made it 192 by 192. Leftover pixels are dropped by integer division on the vertical axis as well as the horizontal one, so the comment there should speak of columns and rows. The header comment, which describes only a horizontal strip, needs the same correction.

GetCurrentFrameImage creates a Graphics from the bitmap without disposing it. That is separate from the layout question, so I keep it as it is and only route the drawing through the shared method.

Tests should build a small sheet with a distinct solid colour in each cell, step through the frames, and check the colour of GetCurrentFrameImage for each, including the first frame of the second row, where a mistake in the split would show first. A strip built through both constructors should give matching images and sizes. A single-column sheet should work, a partly filled last row should be accepted, and 13 frames in a 4 by 3 grid should throw while 12 should not.

@@ -1,8 +1,10 @@
 /*
- * Draws one frame of a horizontal sprite strip, which is an image split into equal-width frames
- * placed side by side. Setting Value selects a frame and repaints the control. The paint handler
- * and GetCurrentFrameImage both copy that frame's column out of the strip.
+ * Draws one frame of a sprite sheet, which is an image split into equal-sized frames laid out in
+ * columns and rows, read left to right and then top to bottom. A horizontal strip is a sheet with
+ * a single row. Setting Value selects a frame and repaints the control. The paint handler and
+ * GetCurrentFrameImage both copy that frame's cell out of the sheet.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,16 +12,29 @@
 {
 	public class SpriteSheetControl : Control
 	{
+		// A horizontal strip: every frame has its own column in a single row.
 		public SpriteSheetControl(Image iImage, int iCount)
+			: this(iImage, iCount, iCount, 1)
 		{
+		}
+
+		// A sheet of iColumns by iRows cells. iCount may be smaller than the number of cells, in
+		// which case the cells after the last frame are never shown.
+		public SpriteSheetControl(Image iImage, int iCount, int iColumns, int iRows)
+		{
+			if (iCount > iColumns * iRows)
+			{
+				throw new ArgumentException("The frame count exceeds the number of cells in the sheet.", "iCount");
+			}
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			BackColor = System.Drawing.Color.Transparent;
 			image = iImage;
 			frameCount = iCount;
-			frameHeight = iImage.Height;
-			// Integer division drops leftover pixels, so a 100-pixel strip with 3 frames gives
-			// 33-pixel frames.
-			frameWidth = iImage.Width / iCount;
+			columnCount = iColumns;
+			// Integer division drops leftover pixels, so a 100-pixel wide sheet with 3 columns
+			// gives 33-pixel wide frames. The same goes for the height and the rows.
+			frameWidth = iImage.Width / iColumns;
+			frameHeight = iImage.Height / iRows;
 			Height = frameHeight;
 			// The control is sized square from the frame height, not the frame width.
 			Width = Height;
@@ -70,30 +85,35 @@
 
 		private void OnPaintFrame(object sender, PaintEventArgs e)
 		{
-            Rectangle rectangle = new Rectangle(currentFrame * frameWidth, 0, frameWidth, frameHeight);
-            Rectangle rectangle2 = new Rectangle(0, 0, frameWidth, frameHeight);
-            // Centres the frame in the control. If the control is smaller than the frame, the
-            // offset goes negative and the frame is clipped.
-            rectangle2.Y += (Height - frameHeight) / 2;
-            rectangle2.X += (Width - frameWidth) / 2;
-            e.Graphics.DrawImage(image, rectangle2, rectangle, GraphicsUnit.Pixel);
+            DrawCurrentFrame(e.Graphics, Width, Height);
+		}
+
+		// Draws the current frame centred in an area of the given size. If the area is smaller
+		// than the frame, the offset goes negative and the frame is clipped.
+		private void DrawCurrentFrame(Graphics graphics, int areaWidth, int areaHeight)
+		{
+            // Frames run left to right, then top to bottom, so with 4 columns frame 6 is in
+            // column 2 of row 1.
+            int column = currentFrame % columnCount;
+            int row = currentFrame / columnCount;
+            Rectangle source = new Rectangle(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
+            Rectangle target = new Rectangle((areaWidth - frameWidth) / 2, (areaHeight - frameHeight) / 2, frameWidth, frameHeight);
+            graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
 		}
 
 		public Image GetCurrentFrameImage()
 		{
             Bitmap bitmap = new Bitmap(frameWidth, frameHeight);
-            Rectangle rectangle = new Rectangle(currentFrame * frameWidth, 0, frameWidth, frameHeight);
-            Rectangle rectangle2 = new Rectangle(0, 0, frameWidth, frameHeight);
-            // The bitmap is exactly frame-sized, so both offsets here come out as zero.
-            rectangle2.Y += (bitmap.Height - frameHeight) / 2;
-            rectangle2.X += (bitmap.Width - frameWidth) / 2;
-            Graphics.FromImage(bitmap).DrawImage(image, rectangle2, rectangle, GraphicsUnit.Pixel);
+            // The bitmap is exactly frame-sized, so the frame fills it without any offset.
+            DrawCurrentFrame(Graphics.FromImage(bitmap), bitmap.Width, bitmap.Height);
             return bitmap;
 		}
 
 		private Image image;
 
 		private int frameCount;
+
+		private int columnCount;
 
 		private int frameHeight;
 
